The mastery reward panel can show a counter, a reward grid and a cleared badge that disagree with one another, and the collect effect can crash. When a zone's mastery rewards add up to more than 16, the counter is capped at 16 but every unit still gets an icon, so the grid runs past its four rows. Hidden icons left over from an earlier, larger zone can be counted as collected. A profile that lists the same reward twice throws an exception. Collecting the last reward leaves a full counter such as "8/8" where the cleared badge should appear. A collect call with no matching uncollected icon throws. The panel should stay consistent in all of these cases.

SetData currently does three jobs in one long method. It sums the mastery amounts into totalRewards and clamps that sum to TotalRewards. It then hands out one pooled reward per unit of Amount and lays those rewards out. Finally it marks the collected ones from the profile and chooses between the keys counter and the cleared badge. StartRewardCollectEffect raises collectedAmount, finds a pool entry and rewrites the counter text. Each part relies on the others having the same idea of which rewards are on display, and at the moment they do not.

The first mismatch comes from the clamp. The warning says there are more mastery rewards than the pool supports, and totalRewards is cut to TotalRewards. The loop that assigns rewards still walks every unit of every Amount, though, and grows the pool whenever totalCount reaches its size. Take amounts of 12 and 8. totalRewards becomes 16, but totalCount reaches 20 and twenty icons are placed. The grid is described as 4x4, so the last four icons spill into a fifth row under the panel. Up to 20 of them can also be marked collected against a denominator of 16. I want the assignment loop to stop once it has placed totalRewards rewards. With those amounts, that gives exactly 16 icons and a count that never passes 16. When the sum is 16 or less the extra condition never fires, because totalRewards then equals the sum.

The second mismatch involves leftover entries. When a smaller zone follows a larger one, the surplus pool entries are hidden, but they keep the MasteryData from the previous call, because SetData is only called on the first totalCount entries. The marking loop runs to rewardPool.Count, so a hidden entry with a stale ID can use up one of the collected copies and add to collectedAmount. Suppose a pool of six is cut to four active entries, hidden entry five still carries some ID, and the new profile lists that ID as collected once. Today, if no visible entry carries that ID, the hidden entry uses up the copy and collectedAmount still goes up. StartRewardCollectEffect has the same flaw, since rewardPool.Find searches the whole list and can pick a hidden entry.

The simplest fix is to remember how many entries are active. I will add an activeRewardCount property, set from totalCount right after the assignment loop, and use it to bound both the marking loop and the search in StartRewardCollectEffect. I considered destroying or trimming the surplus entries instead. The pool exists so that objects are kept between calls rather than destroyed, and the layout code already hides leftovers, so a count bound is the smaller and safer change.

The Bronze branch returns early, before any of this runs, and leaves the pool untouched. If a collect effect arrived after a Bronze SetData, the active count from an earlier zone would still apply. So the Bronze branch sets activeRewardCount to 0, and a collect effect on the text-only layout then finds nothing rather than marking an invisible icon.

The third issue is the dictionary. It is built with Dictionary.Add, and the existing comment already notes that Add throws if collectedRewards holds the same RewardID twice. A profile with two entries for one reward is odd but not impossible, and throwing from a UI population method takes down the whole popup. Adding the amounts together is the natural reading: two entries of 1 for ID 7 mean two collected copies of ID 7. I will use TryGetValue followed by an indexer assignment. This needs no new imports, because Dictionary already comes from System.Collections.Generic. The marking loop switches to TryGetValue as well, so it does one lookup where it used to do ContainsKey plus two index reads.

The existing early exit, which stops at once when collectedRewards is empty, is kept in a slightly different form: the loop condition checks that the dictionary is non-empty. After aggregation that is equivalent. An empty profile gives an empty dictionary, and the loop body never runs.

The fourth issue is the end state of the collect effect. SetData shows the counter while collectedAmount is below totalRewards, and otherwise hides the counter and shows the cleared badge at clearedRootYCache. StartRewardCollectEffect only calls keysRemaining.SetData. So if collectedAmount is 7 with totalRewards of 8 and the last reward is collected, the panel shows "8/8" with the badge hidden. Reopening the panel, which calls SetData again, would show the badge. The live panel and the rebuilt panel should look the same, so I am moving the counter-or-badge decision into a private RefreshCollectedDisplay method and calling it from both places. In the same example the collect effect now hides the counter and shows the badge at clearedRootYCache, exactly as SetData would.

I also want the collect effect to handle a missing match. Find returns null when no uncollected pool entry matches rewardData, and SetCollected on null throws. Because the counter is raised before the search, a failure would also leave collectedAmount inflated. The new version finds the match first with a bounded loop over the active entries. If there is no match, it logs a warning through DisableLogging.Logger, which the class already uses for its other warning, and returns without touching the count. Only after a match is the reward marked and the count raised. The order in which matches are chosen stays the same: the first uncollected entry in pool order, which is grid order.

Callers keep the same signatures. SetData and StartRewardCollectEffect are public with unchanged parameters, and RefreshCollectedDisplay and activeRewardCount are private. The overlayer calls SetData and then StartRewardCollectEffect with the current mastery reward, which is the normal path, and the only difference it will see is the cleared badge appearing when the final reward arrives. Whether the overlayer plays its own cleared animation on top of that still has to be checked, but it probably expects the panel to end up in the same state that SetData produces.

Some comments become false and have to be corrected: the comment on TotalRewards, which now also caps how many icons are placed; the comment on the assignment loop; the comment about Dictionary.Add throwing; and the comment on the marking loop, which now covers only active entries. The comment on the counter moves into the new helper along with the code it describes.

One edge case is a zone whose amounts sum to zero. totalRewards and activeRewardCount are both 0, the marking loop does not run, and RefreshCollectedDisplay sees 0 not below 0 and shows the cleared badge, just as the old branch did. Another is a profile that claims more copies than are displayed. With the new bounds, collectedAmount is capped by activeRewardCount, so the counter cannot read, for example, 18/16.

A test should pin down several things. Amounts of 12 and 8 give sixteen active pool entries and a denominator of 16. After a six-reward zone, a four-reward zone does not count hidden entries as collected. A profile with RewardID 7 listed twice with amount 1 marks two entries carrying ID 7 and does not throw. Collecting the last of eight rewards hides the counter and shows the cleared badge. A collect call with a reward that has no uncollected active match leaves collectedAmount unchanged and does not throw. After a Bronze SetData, a collect call marks nothing.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Upper bound for the displayed reward total; SetData clamps totalRewards to this when the
-    /// mastery entries ask for more.
+    /// mastery entries ask for more, and places no more reward icons than the clamped total.
     /// </summary>
     private const int TotalRewards                                  =  16;
 
@@ -65,6 +65,11 @@
 
     private int collectedAmount                         { get; set; }
     private int totalRewards                            { get; set; }
+    /// <summary>
+    /// Number of pool entries in use by the last SetData call. Entries at or beyond this index are
+    /// hidden leftovers that still hold stale data, so marking and collecting skip them.
+    /// </summary>
+    private int activeRewardCount                       { get; set; }
 
     #endregion
 
@@ -133,6 +138,8 @@
                 // Bronze gets the text-only layout with the cleared badge shown, and the badge's
                 // local Y becomes clearedRootYCache - (4 - (-18)), which is clearedRootYCache -
                 // 22.
+                // No rewards are on display in this layout, so a later collect effect matches none.
+                activeRewardCount = 0;
                 ToggleReward(false);
                 description.text = ScriptLocalization.Get("Map/MasteryRewardBoxNormal", false);
                 clearedRoot.gameObject.SetActive(true);
@@ -159,13 +166,14 @@
 
         // Initialize the mastery rewards to all be sent to the player
         int totalCount = 0;
-        // Each unit of Amount gets its own reward object. Pool slots are reused in order, and the
-        // pool grows only when totalCount reaches its size, so objects are kept between calls
-        // rather than destroyed.
-        for (int i = 0; i < masteryData.Count; i++)
+        // Each unit of Amount gets its own reward object until totalRewards objects are placed, so
+        // a clamped total also caps the icons. Pool slots are reused in order, and the pool grows
+        // only when totalCount reaches its size, so objects are kept between calls rather than
+        // destroyed.
+        for (int i = 0; i < masteryData.Count && totalCount < totalRewards; i++)
         {
             var currentMastery = masteryData[i];
-            for (int j = 0; j < currentMastery.Amount; j++)
+            for (int j = 0; j < currentMastery.Amount && totalCount < totalRewards; j++)
             {
                 MasteryReward newReward = null;
                 if (totalCount >= rewardPool.Count)
@@ -193,6 +201,8 @@
             }
         }
 
+        activeRewardCount = totalCount;
+
         // Arrange rewards in 4x4 grid and disable leftover rewards
         float deltaX = 0f;
         float deltaY = 0f;
@@ -221,37 +231,41 @@
 
         // Update based on collected rewards
         ReadOnlyCollection<MasteryRewardProfile> collectedRewards = BanditsSingleton<PlayerManager>.Instance.FindMasteryRewards(zoneData.ID, masteryType);
-        // The dictionary is reused across calls, so it is cleared first; Dictionary.Add throws if
-        // collectedRewards holds the same RewardID twice.
+        // The dictionary is reused across calls, so it is cleared first. A RewardID that appears
+        // more than once in collectedRewards has its amounts added together.
         collectedRewardsDictionary.Clear();
         for (int i = 0; i < collectedRewards.Count; i++)
         {
-            collectedRewardsDictionary.Add(collectedRewards[i].RewardID, collectedRewards[i].AmountCollected);
+            int rewardID = collectedRewards[i].RewardID;
+            int amountCollected;
+            collectedRewardsDictionary.TryGetValue(rewardID, out amountCollected);
+            collectedRewardsDictionary[rewardID] = amountCollected + collectedRewards[i].AmountCollected;
         }
 
         collectedAmount = 0;
-        // Each pool entry whose reward ID still has collected copies left uses up one of them. If
-        // ID 7 was collected twice and three entries carry ID 7, the first two are marked. When
-        // nothing has been collected, the loop stops at once.
-        for (int i = 0; i < rewardPool.Count; i++)
-        {
-            if (collectedRewards.Count > 0)
-            {
-                var currentReward = rewardPool[i];
-                if (collectedRewardsDictionary.ContainsKey(currentReward.MasteryData.ID) &&
-                    collectedRewardsDictionary[currentReward.MasteryData.ID] > 0)
-                {
-                    collectedRewardsDictionary[currentReward.MasteryData.ID]--;
-                    currentReward.SetCollected(true);
-                    collectedAmount++;
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
-
+        // Each active pool entry whose reward ID still has collected copies left uses up one of
+        // them. If ID 7 was collected twice and three entries carry ID 7, the first two are marked.
+        // Hidden entries left over from an earlier, larger call keep stale data and are skipped, so
+        // collectedAmount never exceeds the number of rewards on display. When nothing has been
+        // collected, the loop stops at once.
+        for (int i = 0; i < activeRewardCount && collectedRewardsDictionary.Count > 0; i++)
+        {
+            var currentReward = rewardPool[i];
+            int remaining;
+            if (collectedRewardsDictionary.TryGetValue(currentReward.MasteryData.ID, out remaining) && remaining > 0)
+            {
+                collectedRewardsDictionary[currentReward.MasteryData.ID] = remaining - 1;
+                currentReward.SetCollected(true);
+                collectedAmount++;
+            }
+        }
+
+        RefreshCollectedDisplay();
+    }
+
+    /// <summary> Shows the keys counter while some displayed rewards are still uncollected, or the cleared badge once all of them are. </summary>
+    private void RefreshCollectedDisplay()
+    {
         // While some rewards are still uncollected, the keys counter shows text such as "3/8";
         // otherwise the counter is hidden and the cleared badge is shown at its cached Y.
         if (collectedAmount < totalRewards)
@@ -299,16 +313,32 @@
 
     #region Public Methods
 
-    /// <summary> Begins collecting the given reward. Marks the matching reward as collected and updates the collected amount text. </summary>
+    /// <summary> Begins collecting the given reward. Marks the matching reward as collected and updates the collected amount text, or shows the cleared badge once every displayed reward is collected. </summary>
     public void StartRewardCollectEffect(RewardDataManager.RewardData rewardData)
     {
-        // The counter rises first. Find then picks the first uncollected pool entry whose reward
-        // equals rewardData, so identical rewards are marked in grid order.
+        // Picks the first uncollected active pool entry whose reward equals rewardData, so
+        // identical rewards are marked in grid order. Hidden leftover entries are never matched.
+        MasteryReward matchingReward = null;
+        for (int i = 0; i < activeRewardCount; i++)
+        {
+            var currentReward = rewardPool[i];
+            if (currentReward.MasteryData.Reward == rewardData && !currentReward.Collected)
+            {
+                matchingReward = currentReward;
+                break;
+            }
+        }
+
+        // Without a match the counter is left as it is rather than rising past the marked rewards.
+        if (matchingReward == null)
+        {
+            DisableLogging.Logger.LogWarning("MasteryRewardPool::StartRewardCollectEffect(RewardDataManager.RewardData): No uncollected reward matches the collected reward.");
+            return;
+        }
+
+        matchingReward.SetCollected(true);
         collectedAmount++;
-
-        var matchingReward = rewardPool.Find(x => x.MasteryData.Reward == rewardData && !x.Collected);
-        matchingReward.SetCollected(true);
-        keysRemaining.SetData("keyMedium", collectedAmount.ToString() + "/" + totalRewards, true);
+        RefreshCollectedDisplay();
     }
 
     #endregion
